The byte-to-number helpers choke on the padding that fixed-width Big5 records really use. A field filled with NUL bytes, which is how an unset field in a zero-filled record looks, throws instead of reading as 0. A right-aligned number with leading NULs throws too. Decimals also depend on the machine's regional settings: on a PC that uses ',' as the decimal mark, "4.5" reads as 45. Number fields should tolerate NUL and whitespace padding at either end and parse the same on every machine. Decoded text and the exception types must stay as they are.

Today the four number helpers, the Int and Float overloads with and without index and count, all follow one pattern. They decode with code page 950, call Trim(), return 0 if nothing is left, and otherwise hand the text to System.Convert.ToInt32 or System.Convert.ToSingle. That pattern fits space-padded text fields. Fixed-width binary records, which this library reads for the Lon file structures, often leave unused bytes as 0x00 instead.

A zero byte decodes to '\0' under code page 950. string.Trim() removes only characters that char.IsWhiteSpace accepts, and '\0' is not one of them. So a four-byte field of NULs becomes "\0\0\0\0", a string of length 4. It passes the blank check and goes to Convert.ToInt32, which throws FormatException.

Current .NET number parsing does accept NULs trailing after real digits, so "123\0\0" already reads as 123. Nothing else is tolerated. A field with no digits at all fails, and so does a right-aligned value with NUL fill in front. So "\0\0123" throws now and should give 123. "\0\0\0\0" throws now and should give 0, just as four spaces already do.

The second weakness is culture. Convert.ToInt32(string) and Convert.ToSingle(string) both parse with CultureInfo.CurrentCulture. For integers this rarely bites. For floats it does, because Convert.ToSingle uses NumberStyles.Float together with AllowThousands. Under a culture such as de-DE, '.' is the group separator, so "4.5" is read as 45 with no error at all. That is worse than an exception. The record data is plain ASCII with '.' as the decimal point no matter where the program runs, so the parse must not depend on the user's settings.

I want one place that holds the rule for a numeric field, not four copies of it. I will add two private helpers, one per result type, plus a small trimming helper. Each public overload then becomes a single return that decodes and hands the text to its parser. The decoding stays exactly where it is: Big5BytesToString with or without index and count. So the out-of-range behaviour for a bad index or count does not change, and GetChars still throws as it does now.

For trimming I walk in from both ends and skip any character that is '\0' or whitespace. I considered chaining Trim() with Trim('\0'), but that breaks on mixed padding such as "\0 \0 12" or "12 \0 \0", which a hand-edited or partly rewritten record can easily contain. One loop handles any interleaving. A NUL in the middle of the digits, as in "1\02", is left alone and still fails to parse, which is right: that is damaged data, not padding.

Another option is to strip NULs inside Big5BytesToString itself, so every caller benefits. I am not doing that. The string decoder has other users. The Lon record structure formats limitSymbol and otherSymbol through it, and there is an existing expectation that "台積電" round-trips exactly. Changing what the decoder returns would change text those callers get today, and the task is only about reading numbers. So the NUL rule lives in the numeric path alone.

For parsing I call int.Parse and float.Parse with CultureInfo.InvariantCulture. I pass the same NumberStyles that Convert uses: Integer for int, and Float with AllowThousands for float. Convert.ToInt32 and Convert.ToSingle delegate to those same parse calls with the current culture. So the accepted shapes stay the same: a leading sign, surrounding whitespace, an exponent for floats, and group separators for floats. Only the separators are fixed now. The exceptions stay the same too: FormatException for non-numeric text, OverflowException for out-of-range int values. No caller catching either will notice a difference.

One consequence deserves a plain statement. Under the invariant culture, ',' in a float field is a group separator. On a machine where "1,5" used to mean 1.5, it would now read as 15. I accept that, because the files are not written with ',' decimals. Today that same input already means 15 on machines with English-style settings, so the result simply stops depending on the machine.

The blank rule stays where the current code has it: the check for an empty string after trimming. Four spaces still give 0, and so does a Float read of two spaces from index 1. Now a field made only of NULs, or of NULs and spaces, also gives 0. In both helpers the blank check runs after the wider trim, so the tolerance applies equally to the whole-array overloads and the index/count overloads.

Some text has to follow the code. The comment on the first Int overload says non-numeric text "throws from Convert", which will no longer be literally true. I will reword it to mention NUL padding, culture-independent reading, and the FormatException. The Float overload gets a short note that its padding rule matches the Int one and that '.' is always the decimal point. The file header lists byte-to-number conversion among its duties, so I will add a sentence there about padding and the invariant culture. The new helpers need System.Globalization for NumberStyles and CultureInfo, so that using is added beside the others.

Two worked examples make the change concrete. Take a record whose five bytes at index 2 are 0x00 0x00 '1' '2' '3'. Today Big5BytesToInt(record, 2, 5) decodes "\0\0123", Trim leaves it unchanged, and Convert.ToInt32 throws FormatException; afterwards it returns 123. Next, take the three bytes "4.5" with CurrentCulture set to de-DE. Today Big5BytesToFloat gives 45 because '.' is treated as a thousands mark; afterwards it gives 4.5. The existing cases behave as before: "  123" at index 2 for five bytes still gives 123, and "4.5" under the invariant culture still gives 4.5f.

Tests should cover each of these. An all-NUL field should give 0 from both Int overloads and both Float overloads. A leading-NUL field should give its value. A mixed field like "\0 7\0 " should give 7. A NUL between digits should still throw FormatException. Letters should still throw FormatException, and a value past int range should still throw OverflowException. A float test should temporarily switch CultureInfo.CurrentCulture to a comma-decimal culture and confirm that "4.5" reads as 4.5, then restore the culture. The current assertions on 123, 4.5f and the four-space blank field must keep passing unchanged. The text round-trip tests for the decoder, and the name=value helpers used by TIniFile, are not touched by any of this.

@@ -1,10 +1,12 @@
 /*
  * Provides code page 950 text helpers: byte-to-string and byte-to-number conversion, loading and
  * saving whole files as lines, and the name=value splitting that TIniFile uses to find and rebuild
- * its entries.
+ * its entries. Number fields may be padded with spaces or NUL bytes at either end, and are read
+ * with the invariant culture whatever the machine's regional settings.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -24,33 +26,23 @@
 		}
 		public static int Big5BytesToInt( byte [] bytes )
 		{
-			// Surrounding whitespace is trimmed first; blank input gives 0, and other non-numeric
-			// text throws from Convert.
-			string tempString =Big5BytesToString(bytes).Trim();
-			if ( tempString.Length==0)
-				return 0;
-			return System.Convert.ToInt32(tempString);
+			// Surrounding whitespace and NUL padding are trimmed first; blank input gives 0, digits
+			// are read the same way under every culture, and other non-numeric text throws a
+			// FormatException.
+			return ParseBig5Int(Big5BytesToString(bytes));
 		}
 		public static int Big5BytesToInt( byte [] bytes , int index , int count )
 		{
-			string tempString =Big5BytesToString(bytes,index,count).Trim();
-			if ( tempString.Length==0)
-				return 0;
-			return System.Convert.ToInt32(tempString);
+			return ParseBig5Int(Big5BytesToString(bytes,index,count));
 		}
 		public static float Big5BytesToFloat( byte [] bytes )
 		{
-			string tempString =Big5BytesToString(bytes).Trim();
-			if ( tempString.Length==0)
-				return 0;
-			return System.Convert.ToSingle(tempString);
+			// Padding and blank handling match Big5BytesToInt; '.' is always the decimal point.
+			return ParseBig5Float(Big5BytesToString(bytes));
 		}
 		public static float Big5BytesToFloat( byte [] bytes , int index , int count )
 		{
-			string tempString =Big5BytesToString(bytes,index,count).Trim();
-			if ( tempString.Length==0)
-				return 0;
-			return System.Convert.ToSingle(tempString);
+			return ParseBig5Float(Big5BytesToString(bytes,index,count));
 		}
 		public static string Big5BytesToString( byte [] bytes )
 		{
@@ -136,6 +128,46 @@
 			}
 			return "";
 		}
+		/// <summary>
+		/// 去除數字欄位前後的空白與 NUL 填充字元
+		/// </summary>
+		/// <param name="FieldText"></param>
+		/// <returns></returns>
+		private static string TrimNumberField(string FieldText)
+		{
+			// Fixed-width records often pad unused bytes with NUL instead of spaces, and
+			// string.Trim leaves '\0' in place, so both kinds are stripped here, in any mix, from
+			// either end. A NUL between digits is kept and still fails to parse.
+			int start=0;
+			int end=FieldText.Length-1;
+			while (start<=end && IsFieldPadding(FieldText[start]))
+				start++;
+			while (end>=start && IsFieldPadding(FieldText[end]))
+				end--;
+			return FieldText.Substring(start,end-start+1);
+		}
+		private static bool IsFieldPadding(char c)
+		{
+			return c=='\0' || char.IsWhiteSpace(c);
+		}
+		private static int ParseBig5Int(string FieldText)
+		{
+			string tempString =TrimNumberField(FieldText);
+			if ( tempString.Length==0)
+				return 0;
+			// Same styles Convert.ToInt32 uses, but with the invariant culture, so signs and digits
+			// mean the same under any regional setting.
+			return int.Parse(tempString , NumberStyles.Integer , CultureInfo.InvariantCulture);
+		}
+		private static float ParseBig5Float(string FieldText)
+		{
+			string tempString =TrimNumberField(FieldText);
+			if ( tempString.Length==0)
+				return 0;
+			// Same styles Convert.ToSingle uses, but with the invariant culture; under a culture
+			// that writes decimals with ',', "4.5" would otherwise read as 45.
+			return float.Parse(tempString , NumberStyles.Float | NumberStyles.AllowThousands , CultureInfo.InvariantCulture);
+		}
 		#endregion
 	}
 }
